Ordering autocomplete suggestions fails with a NullReferenceException when a suggestion has no name, or when two share a display name and one has no number. One incomplete contact should not break the ordering. Such entries should sort ahead of complete ones, and all others should keep their order.

CompareTo calls instance members on values that can be null. It starts with this.DisplayName.CompareTo(other.DisplayName), which throws if the left side has no display name but works if only the right side lacks one, so the outcome depends on which item the sort happens to put on the left. When the names tie, it reads Number.Length on both sides, and a null on either side throws. The main view model collects these items in a list called sortedResult, which is probably ordered through this method, so a single incomplete contact could cost the user every suggestion.

I want the comparison itself to cope, rather than filter incomplete entries out or throw a clearer exception. A contact without a number is poor data, but it is no reason to abandon the sort. The static string.Compare with two strings uses the same culture-sensitive rules as the instance CompareTo, accepts null on either side and places null first. That keeps the order of complete entries and gives the incomplete ones a definite place. Replacing null with an empty string throughout would also stop the exception, but it would make a missing value and an empty one tie.

For the length step I count a missing number as 0. Take two items named "Anna", one with a null number and one with "1234": today that throws, and afterwards it gives 0 - 4 = -4, with 4 for the reverse. A null number against an empty one ties on length, and the final text comparison then puts null first. "1234" against "123456" still gives -2. A null display name on the left against "Anna" throws today and gives a negative result afterwards.

A test should compare each of these pairs in both directions and check that the signs are opposite, and that two items lacking both name and number give 0. An argument of another type still compares as equal, since that is a deliberate rule with its own comment. The header comment describes the sort order, so it has to mention where missing values go.

@@ -2,8 +2,9 @@
  * Represents one autocomplete suggestion that pairs a contact's name with one phone number and an
  * optional number field name. Equality and hashing use only the full name and the number, so two
  * suggestions that differ only in display name or field name count as the same entry. Sorting
- * orders by display name, then by number length, then by number text. Each setter also raises
- * change notices for the computed properties that read its field.
+ * orders by display name, then by number length, then by number text; a missing name or number
+ * sorts before any that is present. Each setter also raises change notices for the computed
+ * properties that read its field.
  */
 using System;
 
@@ -108,21 +109,27 @@
 			// Objects of any other type compare as equal rather than throwing.
 			if (other == null) return 0;
 
-			int r = this.DisplayName.CompareTo(other.DisplayName);
+			// A suggestion can lack a name or a number. string.Compare accepts null on either side
+			// and puts it first, so such entries sort ahead of the others instead of ending the
+			// sort with an exception.
+			int r = string.Compare(this.DisplayName, other.DisplayName);
 			if (r != 0)
 			{
 				return r;
 			}
 
 			// Shorter numbers sort first: "1234" against "123456" gives -2 before any character
-			// comparison.
-			r = this.Number.Length - other.Number.Length;
+			// comparison. A missing number counts as length 0; the text comparison below then puts
+			// it before an empty one.
+			int ownLength = this.Number != null ? this.Number.Length : 0;
+			int otherLength = other.Number != null ? other.Number.Length : 0;
+			r = ownLength - otherLength;
 			if (r != 0)
 			{
 				return r;
 			}
 
-			r = this.Number.CompareTo(other.Number);
+			r = string.Compare(this.Number, other.Number);
 			return r;
 		}
 	}
